When a brick is set up wrongly, it fails badly. A sprite array shorter than the brick's hit points, a brick without a LineBrick parent, a drop prefab without its script, or a scene without GameControl all end in bare IndexOutOfRange or NullReference exceptions. These exceptions say nothing about which brick or which setting is at fault. Worse, several of them stop the brick before it destroys itself, which leaves an unbreakable brick at zero hit points. Each of these setup mistakes should report a clear message that names the brick and what is wrong. The brick should still break and go away wherever that can be done.

The brick's life runs through three paths: randomBrick rolls a type and hit points and calls SetColor, Hurt lowers HP and either calls toDead or SetColor, and toDead scores, may spawn a drop, reports to LineBrick and calls SetColor, which at HP 0 tells the parent LineBrick and destroys the game object. Every one of these paths reaches into something configured outside the code: the sprite arrays set in the inspector, the parent transform, the drop prefab, the GameControl singleton and the object tagged Ball. None of those reaches is checked, so a misconfiguration surfaces as an exception with no context.

The sprite lookups are the most likely to go wrong. SetColor indexes spriteWood, spriteRock, spriteDiamon and spriteSteel by HP - 1, and spriteBrick by the fixed indexes 0 and 1. From the roll in randomBrick, HP can reach len, and len can reach 6. HP 6 maps to gold, so a steel brick can carry HP 5 and needs spriteSteel to hold five entries. Take a steel brick rolled at HP 5 with only four steel sprites assigned. Today spriteSteel [4] throws IndexOutOfRangeException inside randomBrick, which unwinds into whatever code on the LineBrick side was setting up the row. The log only reports an index outside the bounds of an array, not the brick or the array. With the change, a helper checks the array and the index first. It logs that the brick, as steel with HP 5, needs spriteSteel [4] but spriteSteel has 4 entries, and it leaves the current sprite in place, so the brick stays playable.

The HP 0 branch of SetColor has a worse failure. It looks up LineBrickScript from transform.parent and calls childBrickDestroy on it before Destroy (gameObject). If the brick has no parent, or the parent has no LineBrick, that call throws first and Destroy never runs. The brick has already been set to HP 0, and Hurt returns early for HP <= 0, so the brick cannot be hurt any more. The ball keeps bouncing off it. I want the missing LineBrick reported once with a clear reason, and the brick destroyed anyway. So the notification becomes conditional on finding the LineBrick, and Destroy stays unconditional.

The parent lookup happens in three places: Start, the HP 0 branch of SetColor, and AllBrickDrop, which uses LineBrickScript with no lookup at all. Rather than copying a check into each, I am adding one private lookup that tells apart "no parent at all" from "parent without a LineBrick component" and logs an error for each with the brick as context. All three places then use it. AllBrickDrop also looks the script up again if Start has not set it, the same way SetColor already does, and skips childBrickDestroy if nothing is found. The Rigidbody2D launch and the timed Destroy (gameObject, 3f) still happen.

toDead has the same shape of problem with GameControl. randomBrick already treats a missing GameControl.instance as a case it can survive, since it falls back to a width of 2. toDead instead dereferences GameControl.instance on its first line. Without GameControl, a trigger from BallCollider or a last hit throws before HP is set or the brick is removed, and after a last hit the brick is stuck at HP 0 as above. I am moving HP = 0 before the GameControl access and wrapping inSideBrickDead++ and addScore in a null check, with a warning saying the brick was not counted or scored. That makes toDead consistent with how randomBrick already treats the missing controller. The order of the counter and the score stays as it was, and nothing between them reads HP, so moving the assignment first changes nothing when GameControl is present.

That fallback in randomBrick currently logs the single word "test". That message tells a reader nothing. It becomes a warning naming the brick and stating that GameControl.instance is missing, so the roll width stays at the value of len, which is 2 on that path.

Drop spawning is repeated in two nearly identical blocks in toDead. Each instantiates drop one unit nearer in z and then calls GetComponent<dropthing> ().SetDropType with no check. An unassigned drop prefab makes Instantiate throw. A prefab without dropthing throws a NullReferenceException on an object that has already been spawned. Both throws happen before LineBrickScript.BrickBroken and SetColor, so the brick again survives at HP 0. I am folding the two blocks into one private SpawnDrop (bool) that logs an error naming the brick when drop is unassigned and skips the drop. When the spawned object lacks dropthing, it logs an error naming the prefab, with the spawned object as context. The position and rotation arithmetic is unchanged. The comment above the gold branch said drops spawn one unit nearer in z. It now points at the helper for that, so it stays true.

OnCollisionEnter2D trusts that anything tagged Ball carries a ball component. A mistagged object throws before Hurt, so the hit is lost silently apart from the exception. With the change, the missing component is reported with the colliding object's name and that object as context, and Hurt still runs. The tag check is what decides that a hit costs a hit point. Losing the hit because an unrelated script is missing would be a second bug on top of the first.

I also considered wrapping the body of SetColor in a try/catch. It would stop the crashes, but it would only repeat the exception text, and it could not say which array or which parent was wrong. Explicit checks at each point of reliance give messages that lead straight to the inspector field to fix. They also let me decide case by case what still happens: the brick is destroyed, the sprite is kept, the drop is skipped.

SetColor's if/else chain has no final else. A brickType of end, or any value not covered, silently leaves the sprite alone. randomBrick cannot produce end, because HP - 1 tops out at 5, which is gold. But brickType is a SerializeField, so a prefab could be saved with it set to end. A closing else that logs the unexpected type costs nothing and makes that case visible.

Some behaviour must stay the same. Well-configured bricks should see no difference. The same sprites are chosen, because the helper only assigns sprites [index] after the bounds check passes. The same score calls and drop types happen, LineBrick gets the same notifications, and the public signatures of randomBrick, toDead, Hurt, AllBrickDrop, BrickShine and setIndex do not change. LineBrick holds a Brick reference and the level code builds bricks from a prefab, so those entry points must stay exactly as they are.

The only differences a caller can notice are in failure cases. Where there used to be an exception, there is now a logged error or warning. In the missing-LineBrick and missing-GameControl cases, the brick is now actually destroyed instead of lingering at HP 0. When a sprite is missing, the brick now stays alive with its previous sprite instead of aborting randomBrick partway through.

A test, in edit mode or play mode, should pin several cases. A steel brick with HP 5 and a four-entry spriteSteel logs the array name and lengths and keeps its sprite. A brick with no parent that takes a final hit is destroyed and logs the missing-parent error. toDead with GameControl.instance null logs the warning and still destroys the brick. A drop prefab without dropthing logs an error and the brick still calls BrickBroken. An object tagged Ball without a ball component still costs exactly one HP.

One edge case needs noting. Start, the HP 0 branch and AllBrickDrop can all run the lookup for the same brick, so a brick with no LineBrick may log the missing-parent error as many as three times over its life. That is acceptable, because each log marks a separate moment when the brick needed its parent. The non-random path in randomBrick sets HP 0 and goes straight to destruction, which can happen before Start. It now gets the same logged lookup instead of a bare NullReferenceException from transform.parent.

@@ -47,7 +47,20 @@
 
 		void Start ()
 		{
-				LineBrickScript = transform.parent.GetComponent<LineBrick> ();
+				LineBrickScript = FindLineBrick ();
+		}
+
+		private LineBrick FindLineBrick ()
+		{
+				if (transform.parent == null) {
+						Debug.LogError ("Brick " + name + " has no parent, so there is no LineBrick to report to.", this);
+						return null;
+				}
+				LineBrick lineBrick = transform.parent.GetComponent<LineBrick> ();
+				if (lineBrick == null) {
+						Debug.LogError ("Brick " + name + " is a child of " + transform.parent.name + ", which has no LineBrick component.", this);
+				}
+				return lineBrick;
 		}
 
 		void OnCollisionEnter2D (Collision2D other)
@@ -55,7 +68,12 @@
 				// A ball collision costs one hit point, while a trigger from BallCollider kills
 				// the brick outright.
 				if (other.gameObject.tag == "Ball") {
-						other.gameObject.GetComponent<ball> ().ExplosionByVelocity ();
+						ball ballScript = other.gameObject.GetComponent<ball> ();
+						if (ballScript != null) {
+								ballScript.ExplosionByVelocity ();
+						} else {
+								Debug.LogWarning ("Brick " + name + " was hit by " + other.gameObject.name + ", which is tagged Ball but has no ball component.", other.gameObject);
+						}
 						Hurt ();
 				}
 		}
@@ -75,7 +93,7 @@
 						// level 10 or higher gives 6; without GameControl it stays 2.
 						len = Mathf.Min (GameControl.instance.GetNewLevel () / 2 + 1, 6);
 				} else {
-						Debug.Log ("test");
+						Debug.LogWarning ("Brick " + name + ": GameControl.instance is missing, so the roll width stays at " + len + ".", this);
 				}
 				if (isRandom) {
 
@@ -102,23 +120,21 @@
 
 		public void toDead ()
 		{
-				GameControl.instance.inSideBrickDead++;
 				HP = 0;
-				GameControl.instance.addScore ();
+				if (GameControl.instance != null) {
+						GameControl.instance.inSideBrickDead++;
+						GameControl.instance.addScore ();
+				} else {
+						Debug.LogWarning ("Brick " + name + " was destroyed without a GameControl in the scene, so it was not counted or scored.", this);
+				}
 				// Gold bricks always spawn a drop marked true, and other bricks spawn one marked
 				// false about one time in five; only non-gold bricks pass their index and current
-				// sprite to LineBrick. Drops spawn one unit nearer in z.
+				// sprite to LineBrick. SpawnDrop places drops one unit nearer in z.
 				if (brickType == BrickType.gold) {
-
-						GameObject GO = Instantiate (drop, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1), transform.rotation)as GameObject;
-						GO.GetComponent<dropthing> ().SetDropType (true);
-
-
-
+						SpawnDrop (true);
 				} else {
 						if (Random.value > 0.8) {
-								GameObject GO2 = Instantiate (drop, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1), transform.rotation)as GameObject;
-								GO2.GetComponent<dropthing> ().SetDropType (false);
+								SpawnDrop (false);
 						}
 
 						if (LineBrickScript != null) {
@@ -126,6 +142,21 @@
 						}
 				}
 				SetColor ();
+		}
+
+		private void SpawnDrop (bool dropType)
+		{
+				if (drop == null) {
+						Debug.LogError ("Brick " + name + " has no drop prefab assigned, so its drop (type " + dropType + ") was skipped.", this);
+						return;
+				}
+				GameObject GO = Instantiate (drop, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1), transform.rotation)as GameObject;
+				dropthing dropScript = GO.GetComponent<dropthing> ();
+				if (dropScript == null) {
+						Debug.LogError ("Brick " + name + ": drop prefab " + drop.name + " has no dropthing component, so the spawned drop cannot be given its type.", GO);
+						return;
+				}
+				dropScript.SetDropType (dropType);
 		}
 
 		public void Hurt ()
@@ -148,29 +179,43 @@
 						// Looked up again here because SetColor can run from randomBrick before
 						// Start has assigned it.
 						if (LineBrickScript == null) {
-								LineBrickScript = transform.parent.GetComponent<LineBrick> ();
-						}
-						LineBrickScript.childBrickDestroy ();
+								LineBrickScript = FindLineBrick ();
+						}
+						// The brick is destroyed even without a LineBrick, so it never lingers at 0 HP.
+						if (LineBrickScript != null) {
+								LineBrickScript.childBrickDestroy ();
+						}
 						Destroy (gameObject);
 
 
 				} else if (brickType == BrickType.normal) {
-						spriteRenderer.sprite = spriteBrick [0];
+						SetSprite (spriteBrick, 0, "spriteBrick");
 
 				} else if (brickType == BrickType.wood) {
 						// Sprites are indexed by HP - 1, so a wood brick at 2 HP shows
 						// spriteWood[1] and after one hit spriteWood[0]; normal and gold ignore
 						// HP.
-						spriteRenderer.sprite = spriteWood [HP - 1];
+						SetSprite (spriteWood, HP - 1, "spriteWood");
 				} else if (brickType == BrickType.rock) {
-						spriteRenderer.sprite = spriteRock [HP - 1];
+						SetSprite (spriteRock, HP - 1, "spriteRock");
 				} else if (brickType == BrickType.diamon) {
-						spriteRenderer.sprite = spriteDiamon [HP - 1];
+						SetSprite (spriteDiamon, HP - 1, "spriteDiamon");
 				} else if (brickType == BrickType.steel) {
-						spriteRenderer.sprite = spriteSteel [HP - 1];
+						SetSprite (spriteSteel, HP - 1, "spriteSteel");
 				} else if (brickType == BrickType.gold) {
-						spriteRenderer.sprite = spriteBrick [1];
-				}
+						SetSprite (spriteBrick, 1, "spriteBrick");
+				} else {
+						Debug.LogError ("Brick " + name + " has brick type " + brickType + ", which has no sprite, so its sprite was left unchanged.", this);
+				}
+		}
+
+		private void SetSprite (Sprite[] sprites, int index, string arrayName)
+		{
+				if (sprites == null || index < 0 || index >= sprites.Length) {
+						Debug.LogError ("Brick " + name + " (" + brickType + ", HP " + HP + ") needs " + arrayName + " [" + index + "], but " + arrayName + " has " + (sprites == null ? 0 : sprites.Length) + " entries; the sprite was left unchanged.", this);
+						return;
+				}
+				spriteRenderer.sprite = sprites [index];
 		}
 
 		public void AllBrickDrop ()
@@ -180,7 +225,12 @@
 				gameObject.AddComponent<Rigidbody2D> ();
 				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 10);
 				GetComponent<Rigidbody2D> ().gravityScale = 5;
-				LineBrickScript.childBrickDestroy ();
+				if (LineBrickScript == null) {
+						LineBrickScript = FindLineBrick ();
+				}
+				if (LineBrickScript != null) {
+						LineBrickScript.childBrickDestroy ();
+				}
 				Destroy (gameObject, 3f);
 
 		}
